RandomColor can pick the same palette entry it picked last time. When that happens the fade finishes on its first step with nothing changing on screen, so a colour change is silently lost. Consecutive picks should differ whenever the palette has more than one entry. This should be an inspector option, on by default.

RandomColor draws an index with Random.Range(0, colorList.Count) and uses it to pick the colour, emission and scene colour targets. Nothing remembers the previous draw. With four entries, there is a one-in-four chance that the new targets equal the ones the last fade already reached. In that case the current scene colour, material colour and emission already equal their targets. ChangeColor skips all three stepping blocks and immediately clears isChangeColor and toChangeColor. The player reaches the trigger that should change the colours and sees nothing happen.

The code suggests an obvious fix: re-roll in a loop until the index differs. A loop's running time is random, though. I prefer one draw from Range(0, Count - 1), then bumping any result at or above the last index up by one. This gives each of the other entries an equal chance, and it always takes exactly one call. With Count 4 and a last index of 2, draws of 0, 1 and 2 become 0, 1 and 3, each with probability one third. Today the same situation gives 2 a quarter of the time.

I store the last index in a private field that starts at -1, so the first pick is unrestricted. The exclusion is applied only when the option is enabled, the list has more than one entry, and the stored index is still within the list. A single-entry palette, like the one scenes and tests use, still always returns 0. An empty list still yields 0 and then throws on indexing, exactly as it does now, so the comment describing that stays true. The stored index is updated on every pick, including picks made with the option off. That way, switching the option on mid-game excludes the actual previous colour.

InitColor snaps everything back to the defaults but leaves the remembered index alone. The next pick after a reset therefore still avoids the pre-reset entry. That is harmless, because any entry would be a visible change from the defaults, so I leave it unchanged. A test should seed a multi-entry palette, call RandomColor repeatedly, and assert that no two consecutive targets share an index.

@@ -66,6 +66,10 @@
     /// </summary>
     private float changeValue = 0.02f;//变换步长
 
+    [Header("是否避免连续两次随机到同一个颜色")]
+    public bool avoidRepeatColor = true;
+    private int lastColorIndex = -1;//上一次随机到的颜色下标
+
     private void Awake()
     {
         _instance = this;
@@ -143,8 +147,22 @@
         // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
         // colorList.Count - 1. An empty colorList gives 0, and the indexing below then throws. The
         // same index picks the emission and scene colour, keeping the three targets as one matched
-        // set.
-        int index = UnityEngine.Random.Range(0, colorList.Count);
+        // set. With avoidRepeatColor on and more than one entry, the previous index is skipped by
+        // drawing from one fewer slot and shifting results at or above it up by one.
+        int index;
+        if (avoidRepeatColor && colorList.Count > 1 && lastColorIndex >= 0 && lastColorIndex < colorList.Count)
+        {
+            index = UnityEngine.Random.Range(0, colorList.Count - 1);
+            if (index >= lastColorIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, colorList.Count);
+        }
+        lastColorIndex = index;
         changeColor = colorList[index];
         changeEmission = emissionList[index];
         changeSceneColor = sceneColorList[index];
